When the header that comes with a DL160S download is bad, GetDevice_readingVOs gives little help. An impossible month or hour surfaces as a generic date error, and a packet that is too short as a bare index error. An unknown interval unit or a zero interval count raises nothing, so every reading gets the same time. A bad header should be refused as an invalid argument, with a message naming the device, the offending byte and what was expected. Empty downloads, usable headers and single readings without an interval must keep working as today.

GetDevice_readingVOs takes a list of decoded values and a header packet and dates each value from the header. Bytes 2 to 7 hold the start time, byte 0 the interval unit, byte 1 the interval count and byte 10 the column. All of that is taken on trust today. The header arrives from a logger, so a misread or half-filled packet is an ordinary failure for this method, and it is the one place that knows what each byte is supposed to mean.

The start time shows the first weakness. The six bytes go straight into the DateTime constructor, and if one of them is out of range the constructor throws ArgumentOutOfRangeException. Its message speaks only of parameters that do not form a date or a time. It does not say which byte was wrong, what value it had or which device sent it, so whoever reads the failure has to reproduce the download to learn anything.

The interval is worse, because nothing fails at all. The switch knows 0x20, 0x30 and 0x60, and any other code leaves interval at 0. The existing comment says what follows: every reading gets the start time. A known unit with a count of 0 ends the same way, since 0 times anything is 0. The result looks like a proper list of readings, but its times are false, and nothing tells the caller so.

Take a header starting 30 05 18 0D 0A 08 00 00, which is minutes, a count of 5, year 2024, month 13, day 10, 08:00:00. Today the constructor receives month 13 and throws its generic date error. With the new check the exception has the same type, but the text says that month byte 3 is 13, expected 1 to 12, and it also gives the device id and the first header bytes in hex.

Now take a sound start of 2024-03-10 08:00:00, three values, and byte 0 equal to 0x40 with a count of 5. Today interval stays 0 and all three readings are stamped 08:00:00. Under the new code the method throws, quoting 0x40 and the three accepted codes. If byte 0 is 0x30 instead, interval is 300 as before and the stamps remain 08:00, 08:05 and 08:10.

I could wrap the DateTime constructor in a try and rethrow with a better message. That is shorter, but the handler would only know that something among six values is wrong. Checking each field as it is read lets the message name the byte and its allowed range. The month has to be checked before the day, because the upper limit for the day comes from DateTime.DaysInMonth, which itself throws on a bad month.

The day limit therefore follows the real calendar. A day of 30 in February 2023 is reported as expected 1 to 28, while day 29 in February 2024 is accepted, just as the constructor accepts it now. The year needs no check: a byte plus 2000 lies between 2000 and 2255, and DateTime takes all of those. The ranges I use match what the constructor already enforces, so no start time that works today gets refused.

For the exception types I keep ArgumentOutOfRangeException for time fields, so a handler written for that type still catches it. The short packet changes from IndexOutOfRangeException to ArgumentException, and the unusable interval, which raises nothing today, also becomes ArgumentException. Since ArgumentOutOfRangeException derives from ArgumentException, one catch clause covers every refusal. Whether any handler relies on the index exception still has to be checked, though I think it unlikely.

The length limit is 11 because the highest byte used is number 10, the column. Any shorter packet with at least one value already fails somewhere today, so the check refuses nothing that gets through now. It sits after the early return for an empty value list. A download with no values still yields an empty list whatever the header holds, and I want that order kept.

A single value is a special case for the interval. It is stamped with the start time and needs no step after it, so an unknown unit or a zero count does no harm there. Refusing it would lose a correct reading over a byte that does not matter. Both interval checks therefore apply only when there is more than one value, and the comment above the switch should say so instead of describing the old fallback.

Refusing a multi-value download with no interval is a real change of outcome: where a list came back before, the caller now gets an exception. The server feeds this method the packet it has received for a device, so that is where the refusal will surface. I prefer that to handing back readings whose times are known to be wrong, because identical times cannot be told apart from real ones later. Guessing a default interval would be just as false.

The unit and the count get separate messages. One condition on interval == 0 could cover both, but then the text would have to hedge between two causes. With a default branch in the switch, the unknown code is reported where it is found, and the check after the switch can only mean a zero count when it throws. Unknown codes with a single value pass through both untouched.

All the messages need the same frame: the device id, the specific problem and the header bytes. One small helper builds that text, so the throw sites only state the problem. It prints at most the first 11 bytes, and fewer if the packet is shorter, because it also serves the too-short case. An empty packet simply prints no bytes. The column byte stays out of scope, as the method's rule for it does not mark any value as wrong.

A test should pin down month 0 and 13, hour 24, and February 29 in a leap year and in an ordinary one, checking the exception type and that the message names the byte. It should cover a 10-byte packet against an 11-byte one, and unit 0x40 with one value and with three. A count of 0 under 0x30 needs the same pair. The 0x30 example with a count of 5 should still give its 5-minute steps, and an empty value list should return empty even with a bad header.

@@ -35,6 +35,9 @@
         public static byte FT_MSG_SIZE = 0x03;
         public static byte FT_READ_MSG = 0x0F;
         public static byte FT_WRITE_MSG = 0x0E;
+
+        // GetDevice_readingVOs uses header bytes 0 to 10, so a shorter packet cannot be read.
+        private const int READING_HEADER_SIZE = 11;
         #endregion
 
 		private bool _downloadData = false;
@@ -195,9 +198,12 @@
         /// <summary>
         /// Header bytes 2–7 give the start time, with the year stored minus 2000. Byte 0 picks the
         /// interval unit, byte 1 the count, and byte 10 the column that receives the values. An
-        /// empty value list returns before the header is read. Out-of-range time bytes make the
-        /// DateTime constructor throw.
-        /// </summary>
+        /// empty value list returns before the header is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A time byte is out of range.</exception>
+        /// <exception cref="ArgumentException">
+        /// The header is too short, or it gives no usable interval for more than one value.
+        /// </exception>
         public List<Device_readingVO> GetDevice_readingVOs(List<double> m_TData, DeviceVO deviceVO, byte[] DataPacket)
         {
             List<Device_readingVO> deviceReadingVOs = new List<Device_readingVO>();
@@ -207,19 +213,19 @@
                 return deviceReadingVOs;
             }
 
-            int year = DataPacket[2] + 2000;
-            int month = DataPacket[3];
-            int day = DataPacket[4];
-            int hour = DataPacket[5];
-            int minute = DataPacket[6];
-            int second = DataPacket[7];
-            DateTime start_dt = new DateTime(year, month, day, hour, minute, second);
+            if (DataPacket.Length < READING_HEADER_SIZE)
+            {
+                string problem = string.Format("it has {0} bytes, and at least {1} are needed.", DataPacket.Length, READING_HEADER_SIZE);
+                throw new ArgumentException(DescribeHeaderError(DataPacket, deviceVO, problem), "DataPacket");
+            }
+
+            DateTime start_dt = ReadHeaderStartTime(DataPacket, deviceVO);
 
             int interval = 0;
 
             // 0x20 means hours, 0x30 minutes and 0x60 seconds. For example, 0x30 with a count of 5
             // gives 300 s, so three values are stamped at start, +5 min and +10 min. Any other
-            // code leaves the interval at 0, and every reading gets the start time.
+            // code leaves the interval at 0, which is accepted for a single reading only.
             switch (DataPacket[0])
             {
                 case 0x20:
@@ -231,6 +237,20 @@
                 case 0x60:
                     interval = DataPacket[1];
                     break;
+                default:
+                    if (m_TData.Count > 1)
+                    {
+                        string problem = string.Format("interval unit byte 0 is 0x{0:X2}, expected 0x20 (hours), 0x30 (minutes) or 0x60 (seconds), so {1} readings cannot be timed.", DataPacket[0], m_TData.Count);
+                        throw new ArgumentException(DescribeHeaderError(DataPacket, deviceVO, problem), "DataPacket");
+                    }
+                    break;
+            }
+
+            // The unit is known here if there are several values, so 0 can only come from the count.
+            if (interval == 0 && m_TData.Count > 1)
+            {
+                string problem = string.Format("interval count byte 1 is 0, so {0} readings would all get the same time.", m_TData.Count);
+                throw new ArgumentException(DescribeHeaderError(DataPacket, deviceVO, problem), "DataPacket");
             }
 
             for (int i = 0; i < m_TData.Count; i++)
@@ -259,6 +279,50 @@
             }
 
             return deviceReadingVOs;
+        }
+
+        /// <summary>
+        /// Reads the start time from header bytes 2 to 7. The year is always 2000 to 2255, which
+        /// DateTime accepts, so only the other fields are checked. The month comes before the day,
+        /// because the last valid day depends on it.
+        /// </summary>
+        private static DateTime ReadHeaderStartTime(byte[] DataPacket, DeviceVO deviceVO)
+        {
+            int year = DataPacket[2] + 2000;
+            int month = ReadHeaderTimeField(DataPacket, deviceVO, 3, "month", 1, 12);
+            int day = ReadHeaderTimeField(DataPacket, deviceVO, 4, "day", 1, DateTime.DaysInMonth(year, month));
+            int hour = ReadHeaderTimeField(DataPacket, deviceVO, 5, "hour", 0, 23);
+            int minute = ReadHeaderTimeField(DataPacket, deviceVO, 6, "minute", 0, 59);
+            int second = ReadHeaderTimeField(DataPacket, deviceVO, 7, "second", 0, 59);
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Returns one header byte, or throws an error that names it if it is outside min to max.
+        /// </summary>
+        private static int ReadHeaderTimeField(byte[] DataPacket, DeviceVO deviceVO, int index, string name, int min, int max)
+        {
+            int value = DataPacket[index];
+
+            if (value < min || value > max)
+            {
+                string problem = string.Format("{0} byte {1} is {2}, expected {3} to {4}.", name, index, value, min, max);
+                throw new ArgumentOutOfRangeException("DataPacket", DescribeHeaderError(DataPacket, deviceVO, problem));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the message for an unusable header: the device, the problem and the header bytes
+        /// in hex. A packet shorter than the header is printed as far as it goes.
+        /// </summary>
+        private static string DescribeHeaderError(byte[] DataPacket, DeviceVO deviceVO, string problem)
+        {
+            int length = Math.Min(DataPacket.Length, READING_HEADER_SIZE);
+
+            return string.Format("Reading header of device {0} is not usable: {1} Header bytes: {2}", deviceVO.Device_id, problem, BitConverter.ToString(DataPacket, 0, length));
         }
 
         /// <summary>
